On the title menu, the reward-video button is rebuilt every frame. Its listener is removed and added again, and it is repainted, in nearly every frame. After the cooldown the state also flips to 6 and back every frame.

This has visible faults. If the button is clicked while the reward light blinks on, the light stays lit for the whole cooldown. If the cooldown ends while the reward text is rising, the text is left raised for every later reward. An idle button can also respond while still grey.

Wanted: the button changes only when it really changes, looks clickable exactly when it is, the light stays dark during the cooldown, and the reward animation always finishes.

RewardLogic runs every frame and reads GameInfo.RewardGetPoint as a small state number. Before the switch, any non-zero state calls RewardBut.onClick.RemoveAllListeners() and paints the button grey. Case 0 then removes all listeners again, adds OneClick_RewardVideo, writes 0 back into the state and hides RewordText. Case 0 never touches the colour.

After the switch, the timer text is written, or, once the cooldown is over, the light blinks. A last block forces the state to 6 whenever RewardReTime - Time.time < 0. Case 6 whitens the button, adds the listener and sets 0, and the force turns it straight back into 6. So once the cooldown has passed, every frame the idle button is stripped, greyed, whitened and given a new listener.

That churn is wasteful, but the real problems are three behaviours that follow from how the frame is laid out.

The first concerns the light. RewardLight is only touched in the else branch, when the cooldown is over. In the branch where time remains, it is left as it was. The blink shows the light while rewardLightAniCount % 30 < 15, so a click lands on a lit frame about half the time.

Take a click at Time.time 10 with rewardLightAniCount % 30 at 7. OneClick_RewardVideo sets RewardReTime to 190, and from then on only the timer branch runs. The light stays on until time 190 and shows "reward ready" through the whole cooldown. From the new code I want the light switched off in the cooldown branch and the counter reset to 0. The first frame after the cooldown then counts 1, and 1 % 30 < 15 lights it, so the blink always starts lit.

The second problem is the force to 6. It fires whatever the current state is, including 2, 3 and 4, which animate and reset RewordText.

Say the cooldown ends while state 3 has AniCount at 5, so the text is 15 units up. The force sets 6. The next frame's case 6 turns it into 0, and the force turns it straight back into 6. Nothing ever subtracts those 15 units. Case 4 only moves the text back by 3 * AniCount in the state that runs it, so every later reward starts 15 units higher.

This can happen because the reward callback probably writes 2 whenever the ad reports the reward. A slow ad or a late callback near the end of the 180 seconds lands in exactly this window.

In the new code, the end of the cooldown only ends state 1 (waiting for the ad) and state 5 (holding after a reward). States 2 to 4 keep running. In the same example, the animation goes on to AniCount 21 and case 4 subtracts 63, returning the text to its starting spot. Then state 5 sees the expired cooldown on the next frame and falls back to 0.

The third problem is the colour in state 0. Case 0 adds a listener but never whitens. If the state is 0 while the button was last painted grey, the button responds to taps but looks disabled. GameInfo is a singleton that probably survives scene loads, and the reward callbacks may write 0, so this can arise when the menu is re-entered.

I want one rule: state 0 is clickable and white, and every other state is grey with no listener. A small helper, SetRewardButton(bool), applies that rule. It remembers what it last applied in a nullable bool, so the first call in a scene always takes effect. After that it does nothing until the wanted look changes. RemoveAllListeners is still the way listeners are cleared, so the button never collects a second copy of OneClick_RewardVideo. Like the old code, this also drops any listener the scene may have put on the button.

RewardLogic calls the helper once per frame with whether the state is 0. OneClick_RewardVideo also calls it with false instead of stripping and greying by hand. That keeps the remembered value in step with the button.

For the cooldown check, I move it to the top of RewardLogic, before the switch, instead of keeping it as a trailing force. The state is then settled before the button rule is applied, and idle stays 0 instead of bouncing through 6 each frame.

State 6 is no longer produced by this file. I still treat a 6 found in GameInfo as a request to return to 0, at once and whatever the cooldown says, which is what the old case 6 did. A 6 left over from the previous scene, or written by other code, then still restores the button.

The test stays a strict less-than against zero, as before. At exactly zero remaining, the timer shows "00:00" and the light branch runs, but no state changes until the next frame, same as now.

I considered replacing the numbers with named constants or an enum. I decided against it: the ad manager writes the same integers into the same GameInfo field, the summary comment already documents them, and renaming every case label would spread the change with no change in behaviour.

I also considered fixing only the light. That leaves both the raised-text drift and the grey-but-clickable button, which share the same root: the button and state being overwritten every frame without regard to what is currently happening.

The score text has the same five-digit padding written twice: once in Start and once in case 4, where it is indented with tabs unlike its surroundings. Case 4 is one of the places I am reworking anyway, so both now call a ShowScore helper. It keeps the padding: 750 still shows as "00750", and 100000 or more prints as is.

Some behaviour stays as it was. Case 2 still saves once and moves to 3, and case 3 still raises the text 3 units per frame until AniCount passes 20. The timer text uses the same minute and second arithmetic, so 125.7 seconds left still reads "02:05". A state number the switch does not know still leaves the button grey, as the old non-zero block did.

noAdsSetting is untouched. RewardLogic returns before any of this when showAds is false, so the remembered button state does not matter there.

For tests, I would pin down these cases:
- A click on a lit light frame leaves RewardLight inactive on every frame until RewardReTime passes, and lit again on the first frame after.
- With state 0 held over many frames, the button has one listener and stays white.
- Entering state 0 from a grey button whitens it.
- A cooldown that expires during state 3 still lets AniCount reach 21 and puts the text back at its starting position.
- State 1 or 5 with an expired cooldown becomes 0 within one frame, and a stored 6 becomes 0 immediately.

@@ -45,6 +45,11 @@
     /// Set false by noAdsSetting, which makes RewardLogic return at once.
     /// </summary>
     bool showAds=true;
+    /// <summary>
+    /// What SetRewardButton last applied: true is white and clickable, false is grey with no
+    /// listener, and null means nothing has been applied yet in this scene.
+    /// </summary>
+    bool? rewardButReady;
     // Use this for initialization
     void Start () {
         // GameInfo must be initialized and loaded before the settings below are read.
@@ -92,15 +97,7 @@
         Eff_Off.onClick.AddListener(EnableEffect);
         EndGameShow = false;
         EndGameShowObj.SetActive(false);
-		// Scores below 100000 are zero-padded to five digits, for example 750 shows as "00750".
-		if (Single<GameInfo>.ins.GamePoint < 100000)
-		{
-			MyPoint.text = Single<GameInfo>.ins.GamePoint.ToString("D5");
-		}
-		else
-		{
-			MyPoint.text = Single<GameInfo>.ins.GamePoint.ToString();
-		}
+        ShowScore();
         CloseBanner.SetActive(false);
         // BannerShow 0 means the close banner has not been shown yet. It is shown and the flag
         // becomes 1, and OneClick_CloseBannerEnd later sets it to 2. Otherwise the title sound
@@ -258,32 +255,31 @@
         // the future.
         Single<GameInfo>.ins.RewardGetPoint = 1;
         Single<GameInfo>.ins.RewardReTime = Time.time + 180f;
-        RewardBut.onClick.RemoveAllListeners();
-        RewardBut.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+        SetRewardButton(false);
         Single<AdMobManager>.ins.Show_RewardBasedVideo();
     }
     /// <summary>
     /// The states are: 0 is idle and clickable, 1 waits for the ad, 2 is the reward granted, 3
-    /// animates the text, 4 resets the text and score, 5 holds, and 6 restores the button.
+    /// animates the text, 4 resets the text and score, 5 holds, and 6 asks for the button back and
+    /// is turned into 0 at once. The button itself only changes when it moves between clickable
+    /// and not clickable.
     /// </summary>
     void RewardLogic()
     {
         if (showAds == false)
             return;
-        // Any non-zero state greys the button and strips its listener every frame, so only case 0
-        // or case 6 can hand it back.
-        if (Single<GameInfo>.ins.RewardGetPoint != 0)
-        {
-            RewardBut.onClick.RemoveAllListeners();
-            RewardBut.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
+        // Once the cooldown is over, the wait for the ad result (1) and the hold after a reward (5)
+        // end. States 2 to 4 always run to their end, so the reward text is never left raised.
+        int state = Single<GameInfo>.ins.RewardGetPoint;
+        if (state == 6 || (Single<GameInfo>.ins.RewardReTime - Time.time < 0 && (state == 1 || state == 5)))
+        {
+            Single<GameInfo>.ins.RewardGetPoint = 0;
+        }
+        // Only state 0 is clickable; every other state keeps the button grey with no listener.
+        SetRewardButton(Single<GameInfo>.ins.RewardGetPoint == 0);
         switch (Single<GameInfo>.ins.RewardGetPoint)
         {
-            // The state stays 0, so the listener is cleared before it is added again each frame.
             case 0:
-                RewardBut.onClick.RemoveAllListeners();
-                RewardBut.onClick.AddListener(OneClick_RewardVideo);
-                Single<GameInfo>.ins.RewardGetPoint = 0;
                 RewordText.gameObject.SetActive(false);
                 break;
             case 1:
@@ -310,25 +306,11 @@
                 // Moves the text back by the same 3 * AniCount, for example 63 units, so the next
                 // reward starts from the original spot.
                 RewordText.localPosition -= new Vector3(0, 3 * AniCount, 0);
-			if (Single<GameInfo>.ins.GamePoint < 100000)
-			{
-				MyPoint.text = Single<GameInfo>.ins.GamePoint.ToString("D5");
-			}
-			else
-			{
-				MyPoint.text = Single<GameInfo>.ins.GamePoint.ToString();
-			}
-                // State 5 holds until the cooldown check below forces state 6.
+                ShowScore();
+                // State 5 holds until the cooldown check above ends it.
                 Single<GameInfo>.ins.RewardGetPoint = 5;
                 break;
             case 5:
-                break;
-            case 6:
-                RewardBut.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                // The button is whitened and a listener is added; setting state 0 lets the next
-                // frame keep it active.
-                RewardBut.onClick.AddListener(OneClick_RewardVideo);
-                Single<GameInfo>.ins.RewardGetPoint = 0;
                 break;
         }
 
@@ -338,6 +320,9 @@
             int tf = (int)((Single<GameInfo>.ins.RewardReTime - Time.time) / 60);
             int ts = (int)((Single<GameInfo>.ins.RewardReTime - Time.time) % 60);
             RewardTime.text = tf.ToString("D2") + ":" + ts.ToString("D2");
+            // The light stays off while the cooldown runs, and its blink starts over when it ends.
+            RewardLight.SetActive(false);
+            rewardLightAniCount = 0;
         }
         else
         {
@@ -352,12 +337,6 @@
             else
                 RewardLight.SetActive(false);
         }
-        // After the cooldown, the state is forced to 6 every frame, so the next frame's case 6
-        // restores the button.
-        if (Single<GameInfo>.ins.RewardReTime - Time.time < 0)
-        {
-            Single<GameInfo>.ins.RewardGetPoint = 6;
-        }
     }
     public void OneClick_CloseBannerEnd()
     {
@@ -388,6 +367,43 @@
         showAds = false;
     }
 
+    /// <summary>
+    /// Shows GamePoint in MyPoint. Scores below 100000 are zero-padded to five digits, for example
+    /// 750 shows as "00750".
+    /// </summary>
+    void ShowScore()
+    {
+        if (Single<GameInfo>.ins.GamePoint < 100000)
+        {
+            MyPoint.text = Single<GameInfo>.ins.GamePoint.ToString("D5");
+        }
+        else
+        {
+            MyPoint.text = Single<GameInfo>.ins.GamePoint.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Makes the reward button white with OneClick_RewardVideo as its only listener, or grey with
+    /// no listener. Nothing is done when the button already looks that way.
+    /// </summary>
+    void SetRewardButton(bool ready)
+    {
+        if (rewardButReady == ready)
+            return;
+        rewardButReady = ready;
+        RewardBut.onClick.RemoveAllListeners();
+        if (ready)
+        {
+            RewardBut.onClick.AddListener(OneClick_RewardVideo);
+            RewardBut.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        else
+        {
+            RewardBut.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+    }
+
     public void TestGoogle()
     {
         Single<GPlayManager>.ins.LogoutGPGS();
